The bag manager outlives scene loads, but the bag objects it remembers may not. If a bag object is destroyed without being unregistered, the manager keeps it. Asking for that bag type again hands back the dead controller instead of opening a bag, and the current bag can be a dead one even though an older bag is still open. A destroyed bag should count as not registered: asking for its type opens a fresh bag, lookups give null, and the current bag is the latest one still alive. Live bags must behave exactly as they do today.

The manager is meant to survive scene loads, as its own header says, while the controllers it records are components on spawned game objects. Those two lifetimes are not tied together. An entry leaves the collections only through DelBagShowController or DeleteAllBag, so the record is right only as long as every destroyed bag has first been unregistered by somebody.

BagShowController does call DelBagShowController with its own type, so the usual closing path is probably covered. Whether that call also happens when a scene change or some other code destroys the object still has to be checked. I do not want the manager's answers to depend on it, because the manager can tell for itself whether a controller is alive.

The damage is clearest in CreateNewBagShowController. Its first test is allBags.ContainsKey(type), which is about the key and says nothing about the value. Once a destroyed controller sits under that key, each call for the type returns it and never reaches Instantiate. The type is then stuck until someone deletes it. OpenPanelManager reads gameObject straight from the returned controller, which is just the kind of use that fails on a destroyed component.

CurrentBagShowController has a quieter form of the same fault. It returns the last element of sortBags whenever the count is not zero. If that element is destroyed, a caller comparing the result with null is told there is no current bag, although a live one may sit right before it in the list. Several callers use the result without any comparison, so for them a wrong answer is worse than a missing one.

Take Package registered first and SkillInstall second, with the SkillInstall object then destroyed and never unregistered. Today CurrentBagShowController returns the dead SkillInstall controller, and CreateNewBagShowController(BagUIType.SkillInstall) returns that same dead controller. With the new behaviour the current bag is the Package controller, and the create call spawns a new SkillInstall bag, registers it after Package and so makes it current.

Take next the case where both of those objects disappear together. Today sortBags.Count is still 2, so the current bag is a destroyed component, and looking up Package yields another one. Afterwards both questions are answered with a plain null, and the next create call for either type starts from an empty record.

The awkward part of fixing this in place is that the same controllers live in two collections, and the comment above them warns that both must be changed together. Dropping dead entries would be one more operation that has to honour that rule, and it would need the key for each dead controller found in the list. I would rather remove the rule. A single list in registration order, where each entry carries its type and its controller, answers both the lookup by type and the question of which bag is current.

That gives up the dictionary's hashed lookup for a short scan. The list holds at most one entry per BagUIType, and only for bags that are registered at the time, so the scan is tiny. I keep the type in the entry and do not read it back from the controller's NowUIType, because that property can be set from outside and the record should be keyed by what the caller asked for. The dictionary has that quality today and I want to keep it.

For the timing of the cleanup, I considered clearing the record when a scene loads. That would forget any bag that does survive the load, and it would miss a bag destroyed in the middle of a scene. Dropping dead entries at the moment someone asks covers both cases and needs no hook into scene loading. So the lookup by type and the current-bag getter clean up first, and the create method gets the same treatment by going through the lookup.

The liveness test is Unity's own null comparison on the controller, which is true for a destroyed component as well as for a missing reference. It has one limit worth keeping in mind: an object passed to Destroy is not treated as null until the destruction really takes place, normally at the end of the frame. In that short window the manager still reports the bag as registered, as it does today. Closing that gap would mean knowing about the closing sequence inside the controller, which is not this class's business.

DelBagShowController needs no cleanup of its own. It finds the entry by type and removes it, dead or alive, and does nothing when the type is absent, which matches the present behaviour. A dead entry cannot sit beside a fresh one of the same type, because creating a bag clears the dead entry before the new one is added. The removal works by position, so the order of the remaining bags is untouched.

DeleteAllBag gets simpler. Its guard tests both collections for null, but both are created by their field initialisers. With one readonly list there is nothing left to test, and the method only clears it. The remark that the game objects are not destroyed there remains true and stays. The check made just before a new controller is recorded also stays in the new form, so a type that somehow got registered during the spawn is still not recorded twice.

Callers with live bags see no difference: the same controller for a registered type, the same order, and null for an unknown type. What changes is the dead case, where they get a real null in place of a destroyed component. Code that compares the result with null takes the same branch as before for a lookup. Code that uses the result unchecked would now hit an ordinary null reference on a dead bag, where before it would have been working on a destroyed component. I think that is the more honest failure.

A play-mode test should pin this down by registering two types, destroying the second object, waiting a frame, and checking that the first is current, that the second type looks up as null, and that creating it again gives a new controller which becomes current. It should also destroy the older bag and check that the newer one remains current, since cleanup must not disturb order. Finally it should cover the unchanged paths: a repeated create returns the same live controller, and deleting the latest type makes the previous one current.

@@ -2,9 +2,9 @@
  * Keeps one bag display controller per BagUIType on a manager object that survives scene loads,
  * and feeds a controller's items to a dynamic grid. CreateInstance must run before Instance
  * returns anything. CreateNewBagShowController spawns and registers a controller, the Get, Del and
- * DeleteAll methods look up or unregister controllers, and CurrentBagShowController gives the most
- * recently registered one still present. BagShowInfoProvider forwards each grid callback to the
- * controller it wraps.
+ * DeleteAll methods look up or unregister controllers. A controller whose object was destroyed
+ * counts as no longer registered, and CurrentBagShowController gives the most recently registered
+ * one still present. BagShowInfoProvider forwards each grid callback to the controller it wraps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,19 @@
     static BagManager instance;
 
     /// <summary>
-    /// Lookup by type; sortBags holds the same controllers in registration order, so both
-    /// collections must be changed together.
+    /// A registered controller together with the type it was requested under.
     /// </summary>
-    Dictionary<BagUIType, BagShowController> allBags = new Dictionary<BagUIType, BagShowController>();
-    List<BagShowController> sortBags = new List<BagShowController>();
+    class BagEntry
+    {
+        public BagUIType type;
+        public BagShowController controller;
+    }
+
+    /// <summary>
+    /// Registered bags in registration order, at most one per type. This manager can outlive the
+    /// bag objects, so call DropDestroyedBags before handing out a controller from here.
+    /// </summary>
+    readonly List<BagEntry> bags = new List<BagEntry>();
 
     public static BagManager Instance { get { return instance; } }
     public static BagManager CreateInstance()
@@ -35,11 +43,12 @@
 
     public BagShowController CreateNewBagShowController(BagUIType type)
     {
-        // Returning the registered controller keeps one spawned bag object per type; a deleted
-        // type gets a fresh object on its next call.
-        if (allBags.ContainsKey(type))
+        // Returning the registered controller keeps one spawned bag object per type; a type that
+        // was deleted, or whose object was destroyed, gets a fresh object on its next call.
+        BagShowController registered = GetBagShowControllerByUIType(type);
+        if (registered != null)
         {
-            return allBags[type];
+            return registered;
         }
         GameObject go = Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_001BeiBao)) as GameObject;
         GameSceneController.Instance.ShowGO(0, (int)(SceneAnchor.anchor.PanelBag), go);
@@ -53,10 +62,9 @@
         }
         script.NowUIType = type;
 
-        if (!allBags.ContainsKey(type))
+        if (FindBagIndex(type) < 0)
         {
-            allBags.Add(type, script);
-            sortBags.Add(script);
+            bags.Add(new BagEntry { type = type, controller = script });
         }
 
         return script;
@@ -64,47 +72,76 @@
 
     public BagShowController GetBagShowControllerByUIType(BagUIType type)
     {
-        if (!allBags.ContainsKey(type))
+        DropDestroyedBags();
+
+        int index = FindBagIndex(type);
+        if (index < 0)
         {
             return null;
         }
 
-        return allBags[type];
+        return bags[index].controller;
     }
 
     public void DelBagShowController(BagUIType type)
     {
-        if (allBags.ContainsKey(type))
+        int index = FindBagIndex(type);
+        if (index >= 0)
         {
-            BagShowController target = allBags[type];
-            sortBags.Remove(target);
-            allBags.Remove(type);
+            bags.RemoveAt(index);
         }
     }
 
     public void DeleteAllBag()
     {
-        if (sortBags == null || allBags == null)
-        {
-            return;
-        }
-
         // This only forgets the controllers; their GameObjects are not destroyed here.
-        sortBags.Clear();
-        allBags.Clear();
+        bags.Clear();
     }
 
     public BagShowController CurrentBagShowController
     {
         get
         {
-            if (sortBags.Count == 0)
+            DropDestroyedBags();
+            if (bags.Count == 0)
             {
                 return null;
             }
-            // The last entry is the latest one registered; deleting it makes the previous one
-            // current.
-            return sortBags[sortBags.Count - 1];
+            // The last entry is the latest one registered; deleting it or destroying its object
+            // makes the previous one current.
+            return bags[bags.Count - 1].controller;
+        }
+    }
+
+    /// <summary>
+    /// Position of the entry registered under the type, or -1 when there is none.
+    /// </summary>
+    int FindBagIndex(BagUIType type)
+    {
+        for (int i = 0; i < bags.Count; i++)
+        {
+            if (bags[i].type == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Forgets controllers that were destroyed without being unregistered; the others keep their
+    /// order.
+    /// </summary>
+    void DropDestroyedBags()
+    {
+        for (int i = bags.Count - 1; i >= 0; i--)
+        {
+            // Unity's null comparison is also true for a destroyed component.
+            if (bags[i].controller == null)
+            {
+                bags.RemoveAt(i);
+            }
         }
     }
 }
